A creep in combat lets go of its target only when it gets too far away, so it keeps fighting an enemy that has already fallen nearby. It should release fallen targets as well as lost ones, and turn to its next decision at once instead of idling.

In combat, the only thing that clears target is the distance test: the flat distance minus the target's radius has to reach owner.abilities.detect.blind. Whether the target is still alive is never asked. A fallen enemy usually lies right beside the creep, so that test is the one least likely to release it. Until something else clears the reference, the creep goes on queueing the next attack through SelectNextAttack, or consults DecideSkill against a body. The release is also slow: setting target to null uses up the whole if/else chain, so the no-target case can only be handled on a later pass.

Take a blind range of 10 and a radius of 0.5. A dead character 2 units away gives 1.5, which is below 10, so today it stays the target and an idle owner goes on to choose an action against it. With the new condition it is released, because actor is not null and not alive. A living target 12 units away gives 11.5 and is released both before and after, but now the second target check sees the null in the same pass. A living target at 2 units passes both checks and is fought as it is now.

I separate releasing from acting: one block decides whether the target is still worth keeping, then a fresh null check chooses what to do. Adding only the alive test to the existing condition would fix the corpse but keep the lost pass. The cast to Character moves up so both steps share it, and a target that is not a Character is still judged by distance alone. Testing owner.acting first would let a combo carry on into a corpse, so the release stays ahead of it, where the distance test already is.

Releasing in mid-swing is already possible through distance, so a null target during an action is probably tolerated. It still has to be checked that FindEnemy skips the dead; otherwise the creep could pick the same body again, though it would drop it before attacking. Tests should pin a target dying at close range, one dying during an attack, one leaving the blind range, and a non-Character target that stays near.

@@ -116,21 +116,26 @@
 						yield break;
 					}
 
+					// 쓰러졌거나 시야에서 벗어난 대상은 놓아준다.
+					// The target is checked again below, so a released one is replaced in this same pass.
+					var actor = target as Character;
 					if (target != null)
 					{
 						distance = position.FlatDistance(target.position) - target.radius;
-						if (distance >= owner.abilities.detect.blind)
-						{
+						var fallen = actor != null && !actor.alive;
+						if (fallen || distance >= owner.abilities.detect.blind)
 							target = null;
-						}
-						else if (owner.acting || action != null && owner.chasing)
+					}
+
+					if (target != null)
+					{
+						if (owner.acting || action != null && owner.chasing)
 						{
 							if (action.type == CharacterAction.Type.Attack && action.cancellable && nextAction == null)
 								owner.SelectNextAttack();
 						}
 						else
 						{
-							var actor = target as Character;
 							var skill = -1;
 							if (actor != null && !actor.conditions.regist.skill)
 								skill = owner.DecideSkill();
